The cell phone menu view has fifteen Cell_Misc_n and five Cell_Date_n columns, but code can only reach them by spelling out each name or copying the position arithmetic from a comment. A number that is too high then lands silently on a neighbouring column. The comments also tell callers to look fields up by name, yet nothing here does that.

Let callers find a field's position by name, get a numbered column from its number, and get the number back from a name. Numbers outside the range should be refused. Existing names, values and field order must stay as they are.

This class describes the columns of one view twice, as the ordered Fields array and as the named constants in Field. That serves code that wants one known column or all of them in order. It does not serve code that works with the numbered columns as a series, such as a loop over the misc values of a detail page. Such a loop has to list every constant or work out a position itself.

The working-out is documented but not offered as code. The summary above Fields says that Cell_Misc_n sits at n + 16 and Cell_Date_n at n + 31, with End_User last at 37. Anyone who uses that rule has to copy the two offsets into their own code. If a column is ever inserted ahead of the run, those copies are wrong and the compiler has nothing to say about it.

The rule also has no edges. Take misc number 3: 3 + 16 is 19, and Fields[19] is Cell_Misc_3, which is right. Take misc number 16, which does not exist: 16 + 16 is 32, and the layout puts Cell_Date_1 there. The caller gets a valid name of the wrong kind and no error. Date number 6 gives 37, which is End_User, and misc number 0 gives 16, which is Tariff. All of these are ordinary off-by-one slips, and all of them would probably surface only as odd data on a screen.

The second gap is in the summary on Field. It warns that Tariff is at 16 here and at 17 in CellPhoneMain, and concludes that code must look fields up by name rather than reuse an index. That is sound advice, but the class gives no way to follow it, so each caller has to search the array on its own. I want the advice to point at something that exists.

So I add IndexOf, which returns the position of a name in Fields or -1. I keep to the convention of the standard library here, because asking whether this view has a given column is a fair question and deserves an answer rather than an exception. IndexOf with Field.Tariff gives 16. IndexOf with SubscriberGUID, which the header says this view replaces with other columns, gives -1. A null name also gives -1, since no entry is null. The match is exact including case, which suits callers who pass the constants, and I state that in the comment.

For the numbered columns I add GetCellMiscField and GetCellDateField, which take the number as it appears in the column name, starting at 1. Both go through one private helper that checks the range and then reads Fields. Misc number 3 becomes 17 + 3 - 1, again 19, so the good case gives the same name as the documented rule. Misc number 16 now throws ArgumentOutOfRangeException with the text "The number must be from 1 to 15." and date number 6 throws with 5 as the upper limit. Throwing is right here, unlike in IndexOf, because a number outside the range is a mistake in the calling code.

The other direction matters to code that walks Fields and meets the names one at a time, for instance to choose a caption or a date format. GetCellMiscNumber and GetCellDateNumber answer that: Cell_Date_5 is at 36, and 36 - 32 + 1 is 5. For a name outside the run they return 0, which can never be a real number because numbering starts at 1. An unknown name needs no special handling, since -1 from IndexOf leads to a negative result and therefore to 0. End_User at 37 would come out as 6 in the date run, so the upper bound in that check is essential.

I consider building the names by joining a prefix and a number instead. It would be shorter, but it would repeat the column spelling in yet another form and could return a name that is not in Fields at all. Reading from the array means that whatever comes back is a listed column. The price is that the two starting positions have to match the array, so they become private constants, and the layout summary says that they must move if the order changes.

The counts are different: callers need them for their loop bounds, so CellMiscCount and CellDateCount are public. I put them on the outer class and not in Field. Field holds column names only, and some code may go through its members on that assumption; I would have to check whether any does, and keeping counts out of it avoids the question. The only things Field gains are a sentence about IndexOf in its summary and comments at Cell_Misc_1 and Cell_Date_1 that point from the start of each run to the lookup by number.

Compatibility is simple to judge. TableName keeps its value, the Fields entries keep their order and spelling, and no constant is renamed, so existing uses compile and get what they get now. The one new dependency is the System namespace, for Array and the exception type. I write the exception's parameter name as a plain string and build the message by concatenation, so nothing here asks for a recent compiler.

Tests should pin the link between the starting positions and the array, because that is the one thing that can drift. For each number from 1 to CellMiscCount, GetCellMiscField should equal the text Cell_Misc_ followed by the number, and GetCellMiscNumber should turn it back into the same number. The same loop belongs to the date columns. Together these catch an insertion ahead of either run, and also a run that loses its order.

The edges deserve their own cases: 0 and 16 for misc and 0 and 6 for date must throw, while 1, 15 and 5 must not. Tariff and Cell_Date_1 should both give misc number 0, since they sit directly before and after the misc run, and End_User should give date number 0. For IndexOf, Tariff at 16, End_User at 37, and -1 for both SubscriberGUID and null cover what the comments promise.

@@ -4,18 +4,29 @@
  * Cell_Misc_n and five Cell_Date_n names. In place of CellPhoneTypeGUID, OrganizationGUID and
  * SubscriberGUID, it has CellPhoneType, Organization, Subscriber_First_Name, Subscriber_Last_Name
  * and Subscriber_Email, and it adds Site beside SiteGUID. Sim_Number, PIN_Number and
- * Cell_Phone_Install_Date are absent.
+ * Cell_Phone_Install_Date are absent. IndexOf finds a position by name, and the numbered
+ * Cell_Misc_n and Cell_Date_n names can be converted to and from their number.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class CellPhoneMenuDetailedView
     {
         public const string TableName = "CellPhoneMenuDetailedView";
 
+        /// <summary>Number of Cell_Misc_n fields, counted from 1.</summary>
+        public const int CellMiscCount = 15;
+        /// <summary>Number of Cell_Date_n fields, counted from 1.</summary>
+        public const int CellDateCount = 5;
+
+        private const int FirstCellMiscIndex = 17;
+        private const int FirstCellDateIndex = 32;
+
         /// <summary>
         /// Index layout: the fixed names fill 0 to 16. Cell_Misc_n sits at n + 16 (Cell_Misc_1 at
         /// 17, Cell_Misc_15 at 31), Cell_Date_n sits at n + 31 (Cell_Date_1 at 32), and End_User is
-        /// last at 37.
+        /// last at 37. FirstCellMiscIndex and FirstCellDateIndex must follow any change of order.
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
@@ -60,9 +71,57 @@
         };
 
         /// <summary>
+        /// Position of a name in Fields, or -1 if this view has no such field. Case matters.
+        /// </summary>
+        public static int IndexOf(string fieldName)
+        {
+            return Array.IndexOf(Fields, fieldName);
+        }
+
+        /// <summary>Name of the Cell_Misc_n field for n from 1 to CellMiscCount.</summary>
+        public static string GetCellMiscField(int number)
+        {
+            return GetNumberedField(FirstCellMiscIndex, CellMiscCount, number);
+        }
+
+        /// <summary>Name of the Cell_Date_n field for n from 1 to CellDateCount.</summary>
+        public static string GetCellDateField(int number)
+        {
+            return GetNumberedField(FirstCellDateIndex, CellDateCount, number);
+        }
+
+        /// <summary>The n of a Cell_Misc_n name, or 0 for any other name.</summary>
+        public static int GetCellMiscNumber(string fieldName)
+        {
+            return GetFieldNumber(FirstCellMiscIndex, CellMiscCount, fieldName);
+        }
+
+        /// <summary>The n of a Cell_Date_n name, or 0 for any other name.</summary>
+        public static int GetCellDateNumber(string fieldName)
+        {
+            return GetFieldNumber(FirstCellDateIndex, CellDateCount, fieldName);
+        }
+
+        private static string GetNumberedField(int firstIndex, int count, int number)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be from 1 to " + count + ".");
+            }
+            return Fields[firstIndex + number - 1];
+        }
+
+        private static int GetFieldNumber(int firstIndex, int count, string fieldName)
+        {
+            int number = IndexOf(fieldName) - firstIndex + 1;
+            return number >= 1 && number <= count ? number : 0;
+        }
+
+        /// <summary>
         /// Both this set and CellPhoneMain have 38 names, yet the positions differ: Tariff is at 16
         /// here and at 17 there. Code must therefore look fields up by name rather than reuse an
-        /// index across the two.
+        /// index across the two. IndexOf gives the position of a name in this set.
         /// </summary>
         public static class Field
         {
@@ -87,6 +146,9 @@
             public const string Purchase_Order_Number = "Purchase_Order_Number";
             public const string Purchase_Tracking_Number = "Purchase_Tracking_Number";
             public const string Tariff = "Tariff";
+            /// <summary>
+            /// First of the Cell_Misc_n names. GetCellMiscField returns any of them by number.
+            /// </summary>
             public const string Cell_Misc_1 = "Cell_Misc_1";
             public const string Cell_Misc_2 = "Cell_Misc_2";
             public const string Cell_Misc_3 = "Cell_Misc_3";
@@ -102,6 +164,9 @@
             public const string Cell_Misc_13 = "Cell_Misc_13";
             public const string Cell_Misc_14 = "Cell_Misc_14";
             public const string Cell_Misc_15 = "Cell_Misc_15";
+            /// <summary>
+            /// First of the Cell_Date_n names. GetCellDateField returns any of them by number.
+            /// </summary>
             public const string Cell_Date_1 = "Cell_Date_1";
             public const string Cell_Date_2 = "Cell_Date_2";
             public const string Cell_Date_3 = "Cell_Date_3";
